The seven two-dimensional readers, from `readLoopBool2` to `readLoopUInt2`, each spell out the same nested loops by hand. They also decode every row themselves, although a row is encoded exactly like the arrays that the one-dimensional readers already handle. The row format is therefore written down many times, and a correction to one copy can easily miss the others. Please let the jagged array layout be described in one place, and let a row be decoded by the same code as a standalone array. Method signatures, results and the bytes consumed must stay exactly as they are.

Each of the seven two-dimensional readers does the same work. It reads an unsigned byte into `loop`, allocates the outer array, then for each row reads a second unsigned byte into `loop2`, allocates the row and fills it one element at a time. Between `readLoopBool2`, `readLoopString2`, `readLoopByte2`, `readLoopShort2`, `readLoopInt2`, `readLoopUShort2` and `readLoopUInt2`, only the element type and the `proto_util` call in the innermost line differ. The rest is copied, down to the names of the counters.

The inner half of that work is a copy of something else as well. The comment at the top of the file says that a one-dimensional reader takes one unsigned byte as the element count, allocates an array of that size and fills it through the matching `proto_util` reader. That is precisely what the inner loop does with `loop2`. A row in the stream is thus a complete one-dimensional array, but the code never says so, and a reader has to compare the loops to notice it.

This matters because the methods describe a stream format. If the way a count is read ever has to be corrected, every two-dimensional method needs the same correction in two spots, besides the one-dimensional methods. A missed copy would compile without complaint and leave the stream at the wrong position, so the damage would appear in whatever field is read next. The config reading code fills several fields in sequence through `readLoopUInt2`, `readLoopInt2` and their one-dimensional counterparts, so a wrong position would spread from one field to those after it.

I want two things to be true afterwards: the outer loop exists once, and a row is decoded by the one-dimensional reader of its element type. A private generic method, `readLoopRows<T>`, gives me the first. It reads the outer count, allocates a `T[][]` of that size and asks a row reader for each entry. The second follows from what I pass in: `readLoopBool2` hands over `readLoopBool`, `readLoopString2` hands over `readLoopString`, and so on through the unsigned integers.

The smaller alternative is to keep the outer loops and replace only each inner loop with a call such as `readLoopBool(data)`. That removes the duplicated row format, but it leaves seven identical outer loops that differ only in a type name. Since the element type is the only variable left at that point, a generic method expresses it directly, and every public reader shrinks to a single statement that names its row reader.

The other alternative is a generic method that takes an element reader and keeps both loops inside it. I decide against that because it would still hold its own version of the row format next to the one-dimensional readers. It would also tie the delegate to the exact parameter lists of the `proto_util` methods, which I would have to check first. The one-dimensional readers live in this class, take a `MemoryStream` and return an array of the element type, so they fit a row reader as they stand.

For the delegate type I declare a small private `RowReader<T>` inside the class and do not bring in `Func`. It needs no further `using` directive, and its name says what the argument has to do: read one row, including its count. I also give the type argument explicitly in each call, as in `readLoopRows<bool>(data, readLoopBool)`. This way, the compiler does not have to infer the type from a method group, which not every C# compiler version handles equally well.

Take the bytes 02 03 0A 0B 0C 00 given to `readLoopByte2`. Today `loop` becomes 2, the first `loop2` becomes 3 and the row is filled with 10, 11 and 12. The second `loop2` is 0, so the second row is an empty array, and six bytes have been consumed. With the new code, `readLoopRows` reads the 2 and calls `readLoopByte` twice. The first call takes 03 0A 0B 0C and returns {10, 11, 12}, while the second takes 00 and returns an empty array. The result is the same jagged array, and the position is again six bytes further on.

A single byte 00 is the smallest input. At present `loop` is 0, the outer array has length 0, the loop body never runs and an empty array is returned. `readLoopRows` reads the same byte, allocates `new T[0][]` and returns it without ever calling the row reader. Callers therefore still receive an empty array and never null, and an empty row inside a larger result is likewise a zero-length array.

The order of operations is what keeps the stream contract intact. The outer count is read before anything else, and each row is read completely before the count of the next one, because the row reader returns only when its row is finished. If a `proto_util` reader fails partway through a row, the failure happens at the same read as today and passes up through the new method uncaught, since nothing there catches it. Only the call stack looks different, with `readLoopRows` and the row reader in it.

The counts keep their range too. `loop` stays a `byte` and the index stays an `int`, so an outer count of 255 runs exactly 255 times and cannot wrap. The cost of the new shape is one delegate call per row and, in general, one small delegate object per call of a two-dimensional reader. Next to allocating the outer array and an array for every row, I consider that negligible.

The comments need care, because several of them sit on lines that disappear. The notes about rows of differing length, about the example 02 01 v 00 and about empty rows describe the shared layout, so they belong with `readLoopRows`. The remark in `readLoopUInt2` about the last element of the last row is misleading where it stands, as it sits on a statement that runs for every element. What it wants to say, that the stream ends up at the first byte after the array, is true of all seven readers and moves to the shared method. The file comment should also say that rows go through the one-dimensional readers.

I leave the one-dimensional readers alone. They could be folded into a generic method as well, but that would mean passing `proto_util` methods or lambdas around, and the gain is smaller because each has only a single loop. They are now the only definition of how a counted run of elements is decoded, which makes it more valuable that they stay plain and easy to read.

A test should build a `MemoryStream` by hand for every element type, with at least two rows of different lengths, one of them empty, and a marker byte after the data. It should check each value and then confirm that the position points at the marker, because a wrong position is the mistake that does the most harm. One further case should decode the bytes of a single row with the one-dimensional reader and compare the result with the same row inside a jagged array. The zero outer count and the count of 255 deserve a case each.

@@ -2,9 +2,10 @@
  * Decodes count-prefixed arrays from a MemoryStream for callers that read message fields. Each
  * one-dimensional reader takes one unsigned byte as the element count, allocates an array of that
  * size and fills it with that many values, each read by the matching proto_util reader. Each
- * two-dimensional reader reads an outer row count, then a count and the values for each row in
- * turn. Every method advances the shared stream position, so calls must follow the order in which
- * the fields were written.
+ * two-dimensional reader reads an outer row count, then has each row read by the one-dimensional
+ * reader of the same element type, so a row is encoded exactly like a standalone array. Every
+ * method advances the shared stream position, so calls must follow the order in which the fields
+ * were written.
  */
 using System.IO;
 using Proto;
@@ -19,6 +20,33 @@
 		/// choose.
 		/// </summary>
 		public DataRead_Ex() {}
+
+		/// <summary>
+		/// Reads one row of a two-dimensional array, including the count in front of its values.
+		/// The one-dimensional readers below all have this shape.
+		/// </summary>
+		private delegate T[] RowReader<T>(MemoryStream data);
+
+		/// <summary>
+		/// Reads the layout shared by all two-dimensional readers: an outer row count followed by
+		/// that many rows, each decoded by readRow. The stream is left at the first byte after the
+		/// last row.
+		/// </summary>
+		private static T[][] readLoopRows<T>(MemoryStream data, RowReader<T> readRow)
+		{
+			// The outer count is a byte, so there are 0 to 255 rows. A count of 0 returns an empty
+			// array, not null.
+			byte loop = proto_util.readUByte(data);
+			T[][] _readLoopRows = new T[loop][];
+			for (int i = 0; i < loop; i++) {
+				// Each row carries its own count, so the rows may have different lengths. The bytes
+				// 02 01 v 00 yield two rows, the first with one value v and the second empty. An
+				// empty row is a zero-length array, so no entry of the result is null.
+				_readLoopRows[i] = readRow(data);
+			}
+			
+			return _readLoopRows;
+		}
 
 		// readLoopBool
 		public static bool[] readLoopBool(MemoryStream data)
@@ -117,123 +145,42 @@
 		// readLoopBool2
 		public static bool[][] readLoopBool2(MemoryStream data)
 		{
-			// Outer count. Each row carries its own count, so the rows of the jagged array may
-			// have different lengths.
-			byte loop = proto_util.readUByte(data);
-			bool[][] _readLoopBool2 = new bool[loop][];
-			for (int i = 0; i < loop; i++) {
-				// Per-row count read just before that row's values. The bytes 02 01 v 00 yield two
-				// rows, the first with one value v and the second empty.
-				byte loop2 = proto_util.readUByte(data);
-				_readLoopBool2[i] = new bool[loop2];
-				for (int j = 0; j < loop2; j++) {
-					_readLoopBool2[i][j] = proto_util.readBool(data);
-				}
-			}
-			
-			return _readLoopBool2;
+			return readLoopRows<bool>(data, readLoopBool);
 		}
 		
 		// readLoopString2
 		public static string[][] readLoopString2(MemoryStream data)
 		{
-			byte loop = proto_util.readUByte(data);
-			string[][] _readLoopString2 = new string[loop][];
-			for (int i = 0; i < loop; i++) {
-				// An empty inner row is stored as a zero-length array, so no entry of the result
-				// is null.
-				byte loop2 = proto_util.readUByte(data);
-				_readLoopString2[i] = new string[loop2];
-				for (int j = 0; j < loop2; j++) {
-					_readLoopString2[i][j] = proto_util.readString(data);
-				}
-			}
-			
-			return _readLoopString2;
+			return readLoopRows<string>(data, readLoopString);
 		}
 		
 		// readLoopByte2
 		public static byte[][] readLoopByte2(MemoryStream data)
 		{
-			byte loop = proto_util.readUByte(data);
-			byte[][] _readLoopByte2 = new byte[loop][];
-			for (int i = 0; i < loop; i++) {
-				byte loop2 = proto_util.readUByte(data);
-				_readLoopByte2[i] = new byte[loop2];
-				for (int j = 0; j < loop2; j++) {
-					// Row bytes are read one at a time in the same order they sit in the stream.
-					_readLoopByte2[i][j] = proto_util.readUByte(data);
-				}
-			}
-			
-			return _readLoopByte2;
+			return readLoopRows<byte>(data, readLoopByte);
 		}
 		
 		// readLoopShort2
 		public static short[][] readLoopShort2(MemoryStream data)
 		{
-			byte loop = proto_util.readUByte(data);
-			short[][] _readLoopShort2 = new short[loop][];
-			for (int i = 0; i < loop; i++) {
-				byte loop2 = proto_util.readUByte(data);
-				_readLoopShort2[i] = new short[loop2];
-				for (int j = 0; j < loop2; j++) {
-					_readLoopShort2[i][j] = proto_util.readShort(data);
-				}
-			}
-			
-			return _readLoopShort2;
+			return readLoopRows<short>(data, readLoopShort);
 		}
 		
 		// readLoopInt2
 		public static int[][] readLoopInt2(MemoryStream data)
 		{
-			byte loop = proto_util.readUByte(data);
-			int[][] _readLoopInt2 = new int[loop][];
-			for (int i = 0; i < loop; i++) {
-				byte loop2 = proto_util.readUByte(data);
-				_readLoopInt2[i] = new int[loop2];
-				for (int j = 0; j < loop2; j++) {
-					// Integers are read row after row, each row completed before the next count is
-					// read.
-					_readLoopInt2[i][j] = proto_util.readInt(data);
-				}
-			}
-			
-			return _readLoopInt2;
+			return readLoopRows<int>(data, readLoopInt);
 		}
 		
 		// readLoopUShort2
 		public static ushort[][] readLoopUShort2(MemoryStream data)
 		{
-			byte loop = proto_util.readUByte(data);
-			ushort[][] _readLoopUShort2 = new ushort[loop][];
-			for (int i = 0; i < loop; i++) {
-				byte loop2 = proto_util.readUByte(data);
-				_readLoopUShort2[i] = new ushort[loop2];
-				for (int j = 0; j < loop2; j++) {
-					_readLoopUShort2[i][j] = proto_util.readUShort(data);
-				}
-			}
-			
-			return _readLoopUShort2;
+			return readLoopRows<ushort>(data, readLoopUShort);
 		}
 		
 		// readLoopUInt2
 		public static uint[][] readLoopUInt2(MemoryStream data)
 		{
-			byte loop = proto_util.readUByte(data);
-			uint[][] _readLoopUInt2 = new uint[loop][];
-			for (int i = 0; i < loop; i++) {
-				byte loop2 = proto_util.readUByte(data);
-				_readLoopUInt2[i] = new uint[loop2];
-				for (int j = 0; j < loop2; j++) {
-					// Last element of the last row. The stream is then left at the first byte
-					// after this array.
-					_readLoopUInt2[i][j] = proto_util.readUInt(data);
-				}
-			}
-			
-			return _readLoopUInt2;
+			return readLoopRows<uint>(data, readLoopUInt);
 		}
 	}
